Throwable props never get the auto-built "Obstruction" child, even though every item has autoAddObstruction switched on. Start clears that setting before reading it. The building code behind it only works when the item's own collider is a BoxCollider on the root object, so capsule, sphere and mesh props, or props whose collider sits on a child, would fail if the setting were honoured. Items that have autoAddObstruction on and no Obstruction child should get one that matches the shape of their own collider, whatever that shape is. Items with the setting off must behave exactly as they do now.

Start opens by setting autoAddObstruction to false. Only after that does it reach the branch that creates an Obstruction child when none was assigned and none was found by name. The branch tests Obstruction == null && autoAddObstruction, and the flag is always false by then, so the creation code can never run from Start. The public field defaults to true, and an inspector user would expect it to mean something. As things stand it is silently ignored, and the building code beneath it is dead.

There is a probable reason the flag was forced off, and it is in the building code itself. It reads gameObject.GetComponent<BoxCollider>().size and .center. If the root object carries a CapsuleCollider, SphereCollider or MeshCollider, GetComponent<BoxCollider>() returns null and the first property access throws a NullReferenceException. That happens in the middle of Start: base.Start, the unpickable handling and the recorder start-up would all be skipped for that item. The same failure happens when the real collider lives on a child and is referenced through MainCollider, because the code never looks at MainCollider, only at the root. Instead, Start switches the flag off wholesale.

What I want is to make the flag honest. When it is on, and there is neither an assigned Obstruction nor a child called "Obstruction", Start should build one whose collider has the same shape as the item's own collider. When it is off, nothing new happens. The first line of Start stops overwriting the flag, and the inline construction is replaced by a call to a dedicated builder.

For the builder's source collider I take MainCollider when it is set, and otherwise the first Collider on this object. That matches the order Start already uses just above: it only adds a BoxCollider and assigns it to MainCollider when both GetComponent<Collider>() and MainCollider are null. So by the time the obstruction is considered, there is normally at least one collider to copy. If there is none, the builder returns null and Obstruction stays null. Pickup and StripToUseAsAWeapon already check Obstruction != null, so that case stays harmless.

The new GameObject is parented under the transform that carries the source collider, not always under the root. It gets zero local position, identity local rotation and unit local scale. Because it sits in the same local space as the source, copying the source's local properties unchanged gives a shape that overlaps it exactly, scale included. The old code did the same thing for a root BoxCollider by parenting to the root. For that case the result is identical to what the old code would have produced: same name, same Props layer, same size and center.

The shape copy is done by type. A BoxCollider copies size and center. A SphereCollider copies radius and center. A CapsuleCollider copies radius, height, direction and center. A MeshCollider shares the same sharedMesh and keeps its convex setting. Copying convex matters: a non-convex mesh under a dynamic rigidbody is rejected by the physics engine, and mirroring the source means the obstruction is never less valid than the collider it copies. I deliberately do not copy isTrigger. The point of an obstruction is to block, and a prop whose own collider is a trigger is exactly the case where a solid stand-in is most useful.

For any other collider type, such as a WheelCollider or TerrainCollider, the copy adds nothing and reports failure. The builder then destroys the empty GameObject and returns null rather than leave a bare child with no collider. I considered falling back to a box fitted to the collider's world bounds. Those bounds are an axis-aligned box in world space, so turning them back into a local box for a rotated or non-uniformly scaled item would be wrong as often as right. Leaving such items without an obstruction is more predictable.

The layer is set only after the copy succeeds, and it still uses LayerMask.NameToLayer("Props") as before, so the layer name and the project's layer setup stay as they are. I make the builder protected virtual. SimpleMeleeWeaponPickup derives from ThrowableItem and calls base.Start, so a subclass that wants a different obstruction can override the builder instead of reimplementing Start. The shape copy is a private static helper because it touches no instance state.

Two examples show the difference. Take a bottle prop with a CapsuleCollider of radius 0.1 and height 0.4 on its root, autoAddObstruction left at true, and no Obstruction child. Today Start clears the flag and the prop gets no obstruction. If the flag were honoured with the present code, GetComponent<BoxCollider>() would return null and Start would throw before base.Start. With the new lines, the prop gets an "Obstruction" child on Props with a CapsuleCollider of radius 0.1, height 0.4, the same direction and the same center.

Now take a crate with a root BoxCollider of size (0.5, 0.2, 0.3) and center (0, 0.1, 0). Today it gets nothing. With the new lines it gets an Obstruction child carrying a BoxCollider of exactly that size and center. That is what the old inline code would have built had it been allowed to run.

This is a visible behaviour change for existing scenes, and it is the one the task asks for. Any item that still has autoAddObstruction at its default of true and no Obstruction child will now get one at Start. Items that already ship an Obstruction child, or have one assigned, are untouched, because the builder runs only when both the field and transform.Find come back null. Designers who do not want an obstruction on a given prop turn the flag off.

I also need to consider what the new child does physically. It has no rigidbody of its own, so it joins the item's rigidbody as part of a compound collider. Because its shape duplicates the item's own collider, it adds no new contact surface. Pickup hides the Obstruction before the item is carried, and StripToUseAsAWeapon does the same, so a thrown item does not drag an extra blocker around. An unpickable item made dynamic at the end of Start keeps its obstruction active, and that is the intended "blocks the way" behaviour. Pickup detection probably filters on layers that exclude Props; that still has to be checked for props whose collider is on a child.

The header comment and the field's documentation need updating to say that Start builds the obstruction from the collider shape when the flag is set.

A test should cover four cases. Items with box, sphere, capsule and convex mesh colliders, with the flag on and no Obstruction child, each end up with an Obstruction child of the matching collider type and identical local shape on the Props layer. An item whose collider is on a child gets the obstruction under that child. An item with the flag off, or with an existing "Obstruction" child, gets no new object. An unsupported collider type leaves Obstruction null, leaves no stray child, and still lets Start run through to starting the recorders.

@@ -1,7 +1,9 @@
 /*
  * Makes a scene prop a pickup the player can take and throw. Awake puts the child recorders in
  * custom start mode. Start adds missing physics, collider, weapon prefab and GlassBreaker parts,
- * then starts those recorders. Pickup hides the obstruction and may stun enemies before deferring
+ * builds an Obstruction child shaped like the item's own collider when autoAddObstruction is set
+ * and none exists, then starts those recorders. Pickup hides the obstruction and may stun enemies
+ * before deferring
  * to the base pickup. ThrowableItemWeapon reads the container and throw fields and sets
  * SkipOnWeaponPickupAnimationComplete when it throws the item back out.
  */
@@ -17,6 +19,10 @@
 
     public Transform Obstruction;
 
+    /// <summary>
+    /// When set and no Obstruction is assigned or found as a child named "Obstruction", Start
+    /// builds one on the Props layer whose collider copies the shape of the item's own collider.
+    /// </summary>
     public bool autoAddObstruction = true;
 
     public bool unpickable;
@@ -55,7 +61,6 @@
 
     public override void Start()
     {
-        autoAddObstruction = false;
         // A Rigidbody is added only when none exists and the item is not attached to an enemy; a
         // non-kinematic one gets continuous collision detection.
         if (GetComponent<Rigidbody>() == null && !attachToEnemy)
@@ -81,22 +86,7 @@
             Obstruction = transform.Find("Obstruction");
             if (Obstruction == null && autoAddObstruction)
             {
-                GameObject obj = new GameObject
-                {
-                    name = "Obstruction",
-                    transform =
-                    {
-                        parent = transform,
-                        localPosition = Vector3.zero,
-                        localRotation = Quaternion.identity
-                    }
-                };
-                BoxCollider boxCollider = obj.AddComponent<BoxCollider>();
-                boxCollider.size = gameObject.GetComponent<BoxCollider>().size;
-                boxCollider.center = gameObject.GetComponent<BoxCollider>().center;
-                obj.layer = LayerMask.NameToLayer("Props");
-                obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                Obstruction = obj.transform;
+                Obstruction = BuildObstruction();
             }
         }
         if (gameObject.GetComponent<GlassBreaker>() == null)
@@ -116,6 +106,39 @@
         {
             pt.StartRecording();
         }
+    }
+
+    /// <summary>
+    /// Builds an "Obstruction" child on the Props layer under the transform that carries the
+    /// item's collider (MainCollider, or else the first Collider on this object) and gives it a
+    /// collider of the same shape. Returns null when there is no collider or its shape cannot be
+    /// copied.
+    /// </summary>
+    protected virtual Transform BuildObstruction()
+    {
+        Collider source = MainCollider != null ? MainCollider : GetComponent<Collider>();
+        if (source == null)
+        {
+            return null;
+        }
+        GameObject obj = new GameObject
+        {
+            name = "Obstruction",
+            transform =
+            {
+                parent = source.transform,
+                localPosition = Vector3.zero,
+                localRotation = Quaternion.identity
+            }
+        };
+        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        if (!CopyColliderShape(source, obj))
+        {
+            UnityEngine.Object.Destroy(obj);
+            return null;
+        }
+        obj.layer = LayerMask.NameToLayer("Props");
+        return obj.transform;
     }
 
     public override bool Pickup()
@@ -170,4 +193,47 @@
             Obstruction.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Adds to target a collider matching the type and local shape of source. Box, sphere, capsule
+    /// and mesh colliders are supported; any other type adds nothing and returns false.
+    /// </summary>
+    private static bool CopyColliderShape(Collider source, GameObject target)
+    {
+        BoxCollider box = source as BoxCollider;
+        if (box != null)
+        {
+            BoxCollider copy = target.AddComponent<BoxCollider>();
+            copy.size = box.size;
+            copy.center = box.center;
+            return true;
+        }
+        SphereCollider sphere = source as SphereCollider;
+        if (sphere != null)
+        {
+            SphereCollider copy = target.AddComponent<SphereCollider>();
+            copy.radius = sphere.radius;
+            copy.center = sphere.center;
+            return true;
+        }
+        CapsuleCollider capsule = source as CapsuleCollider;
+        if (capsule != null)
+        {
+            CapsuleCollider copy = target.AddComponent<CapsuleCollider>();
+            copy.radius = capsule.radius;
+            copy.height = capsule.height;
+            copy.direction = capsule.direction;
+            copy.center = capsule.center;
+            return true;
+        }
+        MeshCollider mesh = source as MeshCollider;
+        if (mesh != null)
+        {
+            MeshCollider copy = target.AddComponent<MeshCollider>();
+            copy.sharedMesh = mesh.sharedMesh;
+            copy.convex = mesh.convex;
+            return true;
+        }
+        return false;
+    }
 }
